Switching the interface language leaves the oscilloscope panel half translated. Translate rewrites the Ch1 and Ch2 descriptions, the time base and the trigger labels, but never the Ch E description line. That line keeps the old language until the next full refresh. The trigger source label shows the external coupling by its raw enum name, while the Ch E description shows the same coupling in translated wording. A language switch should refresh every readout on the panel, Ch E included. The trigger source should name the coupling in the user's language, and both refresh paths should produce the same trigger texts and colour.

Today UpdateOtherData does two things in one body. It refreshes the channel figures and the three channel descriptions. It then formats the time base or XY sampling window, sets the trigger state text and colour, and builds the trigger source text. Translate repeats that second half almost line for line, with the same 0.0001 and 0.1 thresholds and the same unit strings. It adds its own Ch1 and Ch2 handling, and a comment there says outright that it sets no trigger state colour and does not refresh the Ch E description. The two copies have already drifted apart. One writes ".1f" and the other "0.1f", which is harmless, and only one of them sets the colour, which is not.

There are three visible gaps. After a language switch, chEDescLabel still holds text built in the previous language. Translate writes trigStateLabel text without a colour, so the colour is whatever UpdateOtherData last left there. In both copies the Ext trigger source appends ChECoupling.ToString(). The existing comment admits this shows the enum name, while UpdateChannelInfo prints the same value through GetTranslatedText. So a user sees the coupling translated on the Ch E line and untranslated on the trigger source line, on the same information panel.

I want one piece of code to own the time base and trigger readouts, and both paths to call it. The cleanest cut is the one the method already suggests. I split UpdateOtherData right after its UpdateChannelInfo(Ext) call. Everything after that moves into a new protected method, UpdateTimeBaseAndTriggerInfo. The new method fetches its own OscilloscopeSettings, so the settings local at the top of UpdateOtherData goes with it, because only that second half used it. UpdateOtherData keeps its name, its signature and its order of work: channel data, Ch1, Ch2, Ext, then time base and trigger. Callers that call UpdateOtherData today, such as the load path and the API file, get exactly the same sequence.

I considered letting Translate simply call UpdateOtherData. That would also recompute averages, RMS and frequency through UpdateChannelData, which a language change does not need. The subclass in the VI project overrides UpdateChannelData, so it would also pull subclass work into a text refresh. It would also change how Translate renders an Off channel. Translate deliberately writes only the translated Off word with no channel prefix, while UpdateChannelInfo prefixes it. I am not asked to change that wording, so the channel part of Translate keeps its own logic and only the shared tail is delegated.

For Ch E, Translate gains the same pattern it already uses for Ch1 and Ch2. If ChEInput is Off, chEDescLabel gets the bare translated Off word. Otherwise UpdateChannelInfo(OscilloscopeSettings.Source.Ext) rebuilds it. UpdateChannelInfo already assigns oscilloscopeSettings.ChEInput to an OnOff local, so comparing it with RaltaLia.Settings.OnOff.Off is type-correct. Keeping the bare Off word for Ch E matches the neighbouring Ch1 and Ch2 lines in Translate, so the three lines stay consistent with each other after a language switch.

The coupling text in the trigger source label becomes ChECoupling.GetTranslatedText(). UpdateChannelInfo stores ChECoupling in an AcDc local and calls GetTranslatedText on it, so the call is already proven for that value. Because only one copy of the trigger source code remains, the fix is made once and reaches both paths. The comment that described the ToString behaviour becomes false, so I rewrite it to say the coupling appears in the same translated wording as on the Ch E line.

The trigger state colour needs no new code. The moved block already sets White when isTriggered and Red otherwise, in both branches. Translate now reaches that block, so a language switch also restores the correct colour. The comment in Translate that claims it sets no colour and skips Ch E must be rewritten. I also extend the file header, which describes UpdateOtherData's refresh path, to mention that Translate reuses the time base and trigger part.

Two examples. First, say TrigSource is Ext, Ch E is enabled, and the language is switched while the trace is not triggered. With the present lines, the Ch E line stays in the old language and the trigger source reads the PanelTriggerSource text, the PanelChE text, then the coupling's enum member name. The state label gets the new NotTriggered text, but its colour depends on the last UpdateOtherData. With the new lines, the Ch E line is rebuilt in the new language and the trigger source ends with the translated coupling. The state label gets the new NotTriggered text and is set to Red on the spot.

Second, say the format is Normal with TimeBaseValue 0.0005. Both before and after, the value is not below 0.0001 but is below 0.1, so it is multiplied by 1000 and shown as "0.50" followed by PanelMiliSecPerDiv. That holds whether UpdateOtherData or Translate produced it, because the thresholds are unchanged. Now they live in a single place, so the two paths cannot drift apart again.

On edge cases: Translate still guards everything after the static titles with ch1DescLabel != null, and the new call sits inside that guard. So an early Translate, such as the one the form designer issues, behaves as before. The labels are assumed to exist once ch1DescLabel does, as the present code already assumes. SetLabelTextThreadSafe and SetLabelColorThreadSafe swallow exceptions and marshal to the UI thread, so calling the shared method from Translate carries no new threading risk. UpdateTimeBaseAndTriggerInfo is protected rather than private, which matches UpdateOtherData and UpdateFreqTitle and lets a subclass refresh just the time base and trigger readouts.

One thing to check is that no subclass relies on UpdateOtherData reading settings itself before UpdateChannelData. UpdateOtherData is not virtual and the local was only read by the moved code, so this is probably safe. The VI subclass overrides UpdateChannelData and calls base.Translate(), and both still behave as before apart from the intended Ch E refresh and colour.

A test should pin down four things. After Translate with TrigSource set to Ext, trigSourceLabel holds the same text that UpdateOtherData produces, and that text contains the translated coupling rather than the enum name. After Translate with Ch E enabled, chEDescLabel matches UpdateChannelInfo's output for Ext, and with Ch E Off it holds the bare translated Off word. When isTriggered is false, trigStateLabel's ForeColor is Red after Translate alone. Finally, time base strings at 0.00002, 0.0005 and 0.25 come out identical from both paths.

@@ -3,7 +3,8 @@
  * those labels out when the panel resizes, and handles dragging of the bottom-panel cursors.
  * UpdateOtherData is the main refresh path: it runs UpdateChannelData (average, RMS and frequency
  * per channel), then UpdateChannelInfo for Ch1, Ch2 and Ext, then rebuilds the time base and
- * trigger labels. Every label write goes through the two label setters, which post the change to
+ * trigger labels through UpdateTimeBaseAndTriggerInfo, which Translate reuses after a language
+ * change. Every label write goes through the two label setters, which post the change to
  * the UI thread with BeginInvoke when called from another thread. Mouse-down picks one cursor and
  * sets its selection flag; mouse-move reads that flag, moves the cursor, writes the new position
  * into the settings and redraws the curves and cursor readouts.
@@ -31,12 +32,21 @@
         /// </summary>
         protected void UpdateOtherData()
         {
-            OscilloscopeSettings oscilloscopeSettings = Instrument.Current.GetSetting<OscilloscopeSettings>();
-
             UpdateChannelData();
             UpdateChannelInfo(OscilloscopeSettings.Source.Ch1);
             UpdateChannelInfo(OscilloscopeSettings.Source.Ch2);
             UpdateChannelInfo(OscilloscopeSettings.Source.Ext);
+            UpdateTimeBaseAndTriggerInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds the time base (or XY sampling window) description, the trigger state text and
+        /// colour, and the trigger source description from the current settings and isTriggered.
+        /// Shared by UpdateOtherData and Translate so both produce the same wording and colour.
+        /// </summary>
+        protected void UpdateTimeBaseAndTriggerInfo()
+        {
+            OscilloscopeSettings oscilloscopeSettings = Instrument.Current.GetSetting<OscilloscopeSettings>();
 
             // Update Time base desc label
             String desc;
@@ -106,8 +116,8 @@
 
             // Update Trigger source label
             desc = RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelTriggerSource + " ";
-            // For Ext, the coupling is appended through ToString, so it shows the enum name.
-            // UpdateChannelInfo uses GetTranslatedText for the same value.
+            // For Ext, the coupling is appended in its translated wording, the same text that
+            // UpdateChannelInfo shows on the Ch E description line.
             if (oscilloscopeSettings.TrigSource == OscilloscopeSettings.Source.Ch1)
             {
                 desc += RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelCh1;
@@ -118,7 +128,7 @@
             }
             else if (oscilloscopeSettings.TrigSource == OscilloscopeSettings.Source.Ext)
             {
-                desc += RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelChE + " " + oscilloscopeSettings.ChECoupling.ToString();
+                desc += RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelChE + " " + oscilloscopeSettings.ChECoupling.GetTranslatedText();
             }
             else
             {
@@ -592,8 +602,9 @@
             SetLabelTextThreadSafe(timeTitleLabel, RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.TimeTitle);
 
             // An Off channel shows only the translated Off word, without the channel prefix that
-            // UpdateChannelInfo adds. This block sets no trigger state colour and does not refresh
-            // the Ch E description.
+            // UpdateChannelInfo adds; Ch E follows the same rule. The time base, trigger state
+            // (text and colour) and trigger source are then rebuilt by the same code that
+            // UpdateOtherData uses.
             if (ch1DescLabel != null)
             {
                 OscilloscopeSettings oscilloscopeSettings = Instrument.Current.GetSetting<OscilloscopeSettings>();
@@ -617,78 +628,16 @@
                     UpdateChannelInfo(OscilloscopeSettings.Source.Ch2);
                 }
 
-                // Update Time base desc label
-                String desc;
-                float readableValue;
-                // Same time base and sampling-window formatting as in UpdateOtherData, with the
-                // same 0.0001 and 0.1 thresholds.
-                if (oscilloscopeSettings.Format == OscilloscopeSettings.FormatTypes.Normal)
-                {
-                    desc = RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelTimeBase + " ";
-
-                    readableValue = oscilloscopeSettings.TimeBaseValue;
-                    if (readableValue < 0.0001f)
-                    {
-                        readableValue *= 1000000;
-                        desc += readableValue.ToString("0.00") + " " + RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelMicroSecPerDiv;
-                    }
-                    else if (readableValue < .1f)
-                    {
-                        readableValue *= 1000;
-                        desc += readableValue.ToString("0.00") + " " + RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelMiliSecPerDiv;
-                    }
-                    else
-                    {
-                        desc += readableValue.ToString("0.00") + " " + RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelSecPerDiv;
-                    }
+                if (oscilloscopeSettings.ChEInput == RaltaLia.Settings.OnOff.Off)
+                {
+                    SetLabelTextThreadSafe(chEDescLabel, RaltaLia.Settings.OnOff.Off.GetTranslatedText());
                 }
                 else
                 {
-                    desc = RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelSamplingWindow + ": ";
-
-                    readableValue = oscilloscopeSettings.XySamplingValue;
-                    if (readableValue < 0.0001f)
-                    {
-                        readableValue *= 1000000;
-                        desc += readableValue.ToString("0.00") + " " + RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelMicroSec;
-                    }
-                    else if (readableValue < 0.1f)
-                    {
-                        readableValue *= 1000;
-                        desc += readableValue.ToString("0.00") + " " + RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelMiliSec;
-                    }
-                    else
-                    {
-                        desc += readableValue.ToString("0.00") + " " + RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelSec;
-                    }
-                }
-                SetLabelTextThreadSafe(timeBaseDescLabel, desc);
-
-                // Update Trigger state label
-                if (isTriggered)
-                    SetLabelTextThreadSafe(trigStateLabel, RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelTrggered);
-                else
-                    SetLabelTextThreadSafe(trigStateLabel, RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.NotTriggered);
-
-                // Update Trigger source label
-                desc = RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelTriggerSource + " ";
-                if (oscilloscopeSettings.TrigSource == OscilloscopeSettings.Source.Ch1)
-                {
-                    desc += RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelCh1;
-                }
-                else if (oscilloscopeSettings.TrigSource == OscilloscopeSettings.Source.Ch2)
-                {
-                    desc += RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelCh2;
-                }
-                else if (oscilloscopeSettings.TrigSource == OscilloscopeSettings.Source.Ext)
-                {
-                    desc += RaltaLia.Instrument.IxbeRa.Resources.Translation.Strings.PanelChE + " " + oscilloscopeSettings.ChECoupling.ToString();
-                }
-                else
-                {
-                    desc = "";
-                }
-                SetLabelTextThreadSafe(trigSourceLabel, desc);
+                    UpdateChannelInfo(OscilloscopeSettings.Source.Ext);
+                }
+
+                UpdateTimeBaseAndTriggerInfo();
             }
         }
 
